The board can only be driven by tapping or clicking its buttons. On desktop there is no way to pause, fast-forward, undo, fill or switch draw mode from the keyboard. Please add keyboard shortcuts for these five actions. Each should behave exactly like its button, the keys should be configurable on the component, and shortcuts should not fire while drawing is blocked, such as while the fill menu is open.

Today every board action is reachable only through the button row. Undo calls Revert, the play button runs an inline delegate that flips manager.Paused, fast-forward calls ToggleFastForward and fill calls Fill. The draw/move button calls ToggleDrawMode. The component has no Update loop, so nothing listens for keys. On a desktop build the user has to aim the mouse at small icons for actions that are pressed again and again, pause above all.

The cleanest approach is to reuse the handlers that already exist rather than duplicate their logic. ToggleFastForward, Revert, Fill and ToggleDrawMode are already methods. The play action, however, is an anonymous delegate, so a key cannot share it. I will lift it into a private TogglePause method and point the button's listener at it. That way the button and the key stay identical by construction. I deliberately keep TogglePause to flipping Paused only, as the delegate does now, so the button behaves exactly as before. The play sprite is probably refreshed elsewhere when Paused changes, and that question is outside this feature. An Update method then polls Input.GetKeyDown for each configured key. I expose the keys as public KeyCode fields with defaults (Space, F, Z, G, D) rather than hard-coding them, because the prefab builder already assigns this component's public fields and a scene can rebind them. Setting a field to KeyCode.None effectively disables that shortcut, since GetKeyDown never reports it.

Two guards matter. First, Update can run before SetupBoardMenu has set manager and camScript, so it returns early while manager is null. Second, Fill sets camScript.DrawAllowed to false while the fill menu is open. Clicks on the button row are probably blocked by that menu's overlay, but keystrokes bypass raycasts entirely. Without a check, pressing Z behind an open fill menu would revert the board underneath it. So Update ignores all shortcuts while DrawAllowed is false, which mirrors the guard Fill already uses. This relies on the project still using the legacy Input manager, which I should check in the player settings.

For example, with the board running and Paused false, pressing Space today does nothing. Afterwards it calls TogglePause and Paused becomes true, just as clicking the play button does. If F is then pressed, ToggleFastForward sets Paused to false, toggles fast-forward and refreshes both sprites, the same path the button takes. Pressing G calls Fill, which clears DrawAllowed and opens the fill menu. A following Z or Space is then swallowed until DrawAllowed is set true again.

A test should confirm that each default key triggers the same state change as its button. It should also confirm that keys pressed before SetupBoardMenu cause no exception, that keys are ignored while DrawAllowed is false, and that the play button still only toggles Paused after the refactor.

@@ -15,6 +15,8 @@
     public Canvas canvasPrefab;
     public Button moveButtonPrefab, drawButtonPrefab;
     public Sprite playSprite, pauseSprite, fastForwardSelectedSprite, fastForwardUnselectedSprite;
+    // Keyboard shortcuts mirroring the buttons. Set a key to KeyCode.None to disable it.
+    public KeyCode pauseKey = KeyCode.Space, fastForwardKey = KeyCode.F, undoKey = KeyCode.Z, fillKey = KeyCode.G, drawModeKey = KeyCode.D;
 
     private CAManager manager;
 
@@ -61,10 +63,7 @@
         buttonRow.GetChild(0).GetComponent<Button>().onClick.AddListener(Revert);                                                           //Undo Button
         playButton = buttonRow.GetChild(1).GetComponent<Button>();                                                                          //Play button
         // Only flips Paused; this handler does not change the play sprite.
-        playButton.onClick.AddListener(delegate
-        {
-            manager.Paused = !manager.Paused;
-        });                                                                                                                                 
+        playButton.onClick.AddListener(TogglePause);
         fastForwardButton = buttonRow.GetChild(2).GetComponent<Button>();                                                                   //Fast forward button
         fastForwardButton.onClick.AddListener(ToggleFastForward);
         buttonRow.GetChild(3).GetComponent<Button>().onClick.AddListener(Fill);                                                             //Fill button
@@ -173,6 +172,33 @@
     }
 
     /// <summary>
+    /// Shared by the play button and the pause key. Only flips Paused; it does not change the play sprite.
+    /// </summary>
+    private void TogglePause()
+    {
+        manager.Paused = !manager.Paused;
+    }
+
+    /// <summary>
+    /// Polls the shortcut keys. Nothing fires before SetupBoardMenu has run, or while DrawAllowed is
+    /// false (for example while the fill menu is open), since keys are not blocked by UI overlays.
+    /// </summary>
+    private void Update()
+    {
+        if (manager == null || !camScript.DrawAllowed) return;
+        if (Input.GetKeyDown(pauseKey))
+            TogglePause();
+        if (Input.GetKeyDown(fastForwardKey))
+            ToggleFastForward();
+        if (Input.GetKeyDown(undoKey))
+            Revert();
+        if (Input.GetKeyDown(drawModeKey))
+            ToggleDrawMode();
+        if (Input.GetKeyDown(fillKey))
+            Fill();
+    }
+
+    /// <summary>
     /// Counts a screen point as on the panel when its y is below the panel's rect height. Outside
     /// manual draw mode, 150 is subtracted from that height for the hidden brush options. For
     /// example, a 400-high panel then only claims points with y below 250.
